A leaf position can only say "not started" or "finished". When a leaf element, such as a tall image, is laid out in part, there is no way to record how much is done, so it can't be continued from that point.

Let a leaf position also hold how far layout has got. Comparing, applying and cloning positions should respect that progress, and a partly laid out leaf should count as having content. Progress only moves forward: refuse a step back, a non-finite amount, or any step after the end. Positions that never record partial progress must behave exactly as they do now.

The whole state of a leaf position today is the boolean atEnd. Overlaps, HasContent, Apply and Clone all read or copy that flag, so a leaf is either untouched or done. That suits an element that is always placed in one piece. It fails for one that is taller than the remaining area, because "the first 300 units are placed" has nowhere to go.

The consequence shows in Overlaps, which returns !atEnd && (leaf == null || leaf.atEnd). For two leaves over the same element, it is true only when the other one is at the end. A limit that stops partway through the element therefore can't be expressed: its flag is false, the same as an untouched position, and the answer is that there is nothing between the two. A layout that wanted to stop partway would have to claim the leaf is finished or claim that nothing happened.

I add a second piece of state, consumedExtent, a double measured from the start of the element and starting at zero. The alternative closest to the existing code is a second boolean meaning "started". It would fix HasContent, but it could not order two partial positions, and ordering is what Overlaps is for. I also considered storing a fraction between zero and one with one standing for the end, but this class does not know the element's total size, and a rounded fraction could miss the end. Keeping atEnd as the only authority on completion avoids both problems, and it leaves IsComplete alone.

The new Overlaps keeps the mismatch check and its exception, then returns !atEnd && (leaf == null || leaf.atEnd || consumedExtent < leaf.consumedExtent). The order of the terms matters. If this position is at the end, the answer is false whatever the extents say. If the other is at the end, the answer is true without comparing numbers. The extents are compared only when neither flag is set, so an old extent kept by a finished position can't influence the result.

Take an untouched position and a limit over the same element. If both are at zero and neither is at the end, the present expression gives false, and the new one evaluates 0 < 0 and also gives false. If the limit is at the end, both give true. Now let the limit stand at 300 without being at the end. The new expression evaluates 0 < 300 and gives true. Once the limit is applied, the position holds 300 as well, 300 < 300 is false, and the work is over. If a later limit is at the end, the position at 300 overlaps it and the remainder gets its turn.

That sequence matters because the painting code applies a limit to a position and loops while the two overlap. If Apply copied only the flag, the position would stay at zero against a limit of 300, Overlaps would stay true, and such a loop could spin forever. So Apply has to copy the extent together with the flag. Clone needs the same treatment: a clone taken at 300 that restarted at zero would lay out the first part again. The header comment describes a single flag and what Apply and Clone do with it, so it has to be reworded too.

HasContent returns atEnd today. With the position at 300 that would report nothing placed, which is wrong, so it becomes atEnd || consumedExtent > 0. The arranging code derives its dirty state from the negation of this value, so a continued leaf will no longer look like a fresh one there. At zero the result is what it is today.

Recording progress goes through AdvanceTo, and the value is readable through ConsumedExtent. AdvanceTo accepts the current value or a larger finite one. I write the test as !(extent >= consumedExtent) so that NaN fails it as well, and I refuse infinity because the end has its own flag. Moving after the end throws InvalidOperationException. Apply can still take a position back to an earlier one, since it copies whatever the other position holds. The image layout still has to call AdvanceTo before any tall image is really split; until something does, every extent is zero.

Tests should pin the flag-only combinations to their present results first. After that they should cover zero against 300 in both directions, equal extents, 300 against the end, and a clone that stays at 300 while its source moves on to 450. For AdvanceTo, going from 300 to 250 must throw and leave 300 in place, and NaN, infinity and any call after the end must throw too.

@@ -1,7 +1,8 @@
 /*
- * Tracks progress through a content element that has no children, reduced to one flag saying
- * whether the end has been reached. Apply copies that flag from another position over the same
- * element, or sets it when given null, and Clone copies it into a new position. Child iteration
+ * Tracks progress through a content element that has no children: one flag saying whether the
+ * end has been reached and, until then, the extent already laid out, so that a tall leaf can be
+ * continued later. Apply copies both from another position over the same element, or sets just
+ * the flag when given null, and Clone copies both into a new position. Child iteration
  * and skipping throw, because a leaf has nothing to walk.
  */
 using System;
@@ -14,21 +15,26 @@
 
         private bool atEnd;
 
+        // Extent already laid out, measured from the start of the element. It says nothing
+        // about completion: only atEnd does.
+        private double consumedExtent;
+
         public LeafPosition(ContentElement element)
           : base(element) {
         }
 
         /// <summary>
         /// Throws if the other leaf belongs to a different element. The result is true only while
-        /// this position is not at the end and the other is either not a leaf or is already at the
-        /// end.
+        /// this position is not at the end and the other is either not a leaf, is already at the
+        /// end, or has consumed more of the element than this one.
         /// </summary>
         public override bool Overlaps(Position other) {
             LeafPosition leaf = other as LeafPosition;
             if (leaf != null && !object.ReferenceEquals(leaf.element, element))
                 throw new System.ArgumentException("Invalid position.");
 
-            return !atEnd && (leaf == null || leaf.atEnd);
+            return !atEnd
+                && (leaf == null || leaf.atEnd || consumedExtent < leaf.consumedExtent);
         }
 
         public override bool IsComplete {
@@ -39,8 +45,32 @@
 
         public override bool HasContent {
             get {
-                return atEnd;
+                return atEnd || consumedExtent > 0;
             }
+        }
+
+        /// <summary>
+        /// The extent already laid out, measured from the start of the element. Reaching the end
+        /// does not change it, so check IsComplete first.
+        /// </summary>
+        public double ConsumedExtent {
+            get {
+                return consumedExtent;
+            }
+        }
+
+        /// <summary>
+        /// Moves forward to the given extent, measured from the start of the element. Once the
+        /// whole element is laid out, use MarkAtEnd instead.
+        /// </summary>
+        public void AdvanceTo(double extent) {
+            if (atEnd)
+                throw new System.InvalidOperationException("Position is already at the end.");
+            // The negated comparison also refuses NaN.
+            if (!(extent >= consumedExtent) || double.IsInfinity(extent))
+                throw new System.ArgumentOutOfRangeException("extent", "Position can only move forward by a finite extent.");
+
+            consumedExtent = extent;
         }
 
         public override void Apply(Position position) {
@@ -53,6 +83,7 @@
                 throw new System.ArgumentException("Invalid position.");
 
             atEnd = leaf.atEnd;
+            consumedExtent = leaf.consumedExtent;
         }
 
 
@@ -61,7 +92,7 @@
         }
 
         public override Position Clone() {
-            return new LeafPosition(element) { atEnd = atEnd };
+            return new LeafPosition(element) { atEnd = atEnd, consumedExtent = consumedExtent };
         }
 
         public override void Append(Position other) {
